Reading a skin whose inline image text is damaged throws out of ReadXml, although that method reports other unusable input by returning false. Inline data that loads as something other than a bitmap is worse: the read goes on as if nothing were wrong, but the skin has no image. A good inline image also comes back tied to a closed stream, so saving or copying it later can fail. Unusable inline image data should make ReadXml return false, with no image text kept from it, and a loaded image should stay usable for its whole life.

The inline branch of ReadXml takes the text of the Image element, stores it in _imageEncoding, moves the reader on, and decodes it through Convert.FromBase64String and Bitmap.FromStream inside a using block. That path has three weaknesses, all in the same few lines: decoding errors escape as exceptions, a result that is not a Bitmap passes unnoticed, and the stream is closed the moment the bitmap exists.

Two small inputs show the first weakness. With the text abc, FromBase64String throws a FormatException because three characters are not a complete base64 group. With the text AAAA, the base64 is fine and yields three zero bytes, but FromStream throws an ArgumentException because they are no image. In both cases the caller gets an exception from a method that returns a bool, and the line just above this branch already answers a bad Image element with return false. After the change both texts make ReadXml return false.

The second weakness is quieter. FromStream can return a Metafile, and the as Bitmap cast then turns it into null. Today _image ends up null, _imageEncoding holds the text, and nothing in the branch stops the read, so the picture is dropped without a word. I want the same false here. This is a visible difference for anyone who embeds a metafile by hand, but such a skin never gets its picture today. The header describes the inline form as base64 PNG text, so skins in the normal form are unaffected.

The third weakness concerns images that load correctly. GDI+ requires the source stream to stay open for the lifetime of an image created from it, because it may return to the stream when the image is saved or cloned. The using block closes the stream straight after FromStream. The cached text probably hides this when the same skin is written again, since no new encoding is needed then. A bitmap handed to another skin, or saved by a caller, has no such cover and can fail with a generic GDI+ error.

For the stream I consider copying the pixels into a fresh Bitmap, which would let the using block stay. The simple copy constructor, however, gives a 32-bit bitmap at screen resolution, so the image's own pixel format and resolution would be lost. Leaving the MemoryStream open costs nothing beyond its byte array: it holds no operating system handle, and the bitmap keeps it reachable until both are collected. That keeps the loaded image exactly as decoded.

I put the decoding in a private static method, DecodeImage, that returns null when there is no usable bitmap. It catches FormatException for bad base64, ArgumentException for bytes that are no image, and ExternalException, which is how GDI+ reports its generic errors. I do not catch everything, because an unrelated failure should still surface. A non-bitmap image is disposed before null is returned, as nobody else holds a reference to it.

The order in the branch matters too. Today _imageEncoding is set before decoding, so a failure leaves text in the cache with no bitmap to match. I hold the text in a local and assign the field only once the bitmap exists. The reader still moves past the text and the closing tag before decoding, so on failure it stands just after the Image element. The summary of ReadXml and the header comment should both mention the new false result, since a caller now has to look for it there.

Tests should pin down that abc and AAAA each return false without throwing, and that an embedded metafile does the same. A valid PNG should still return true, and writing that skin again should give the same base64 text. One more case should load a skin, assign its Image to a second skin and write the second one, which forces a fresh encoding of the loaded bitmap and exercises the open stream.

@@ -5,7 +5,8 @@
  * through the same event. WriteXml stores the settings as a "Skin" element with short attribute
  * names and writes only values that differ from their defaults. ReadXml reads that form back and
  * resets any absent attribute to its default. The image is stored either as a url or as inline
- * base64 PNG text, which is cached in _imageEncoding.
+ * base64 PNG text, which is cached in _imageEncoding. Inline text that does not hold a usable
+ * bitmap makes ReadXml return false.
  */
 using System;
 using System.ComponentModel;
@@ -427,7 +428,9 @@
 		/// <summary>
 		/// The reader must be positioned on a Skin element; otherwise the method returns false
 		/// without moving the reader. Fields are assigned directly, not through the setters, so no
-		/// Changed event fires and the edge-size checks are not applied.
+		/// Changed event fires and the edge-size checks are not applied. Inline image text that
+		/// cannot be decoded to a bitmap also returns false, with the reader already past the
+		/// Image element.
 		/// </summary>
 		public bool ReadXml(XmlReader reader) {
 			LicenseGuard.RequireNotNull(reader, "reader");
@@ -536,12 +539,14 @@
 								return false;
 							} else {
 								reader.Read();
+								string encoding = reader.ReadString();
+								reader.Read();
+								_image = DecodeImage(encoding);
+								if(_image == null) return false;
 								// The base64 text is kept as the cache, so writing the skin again
-								// reuses it without re-encoding.
-								_imageEncoding = reader.ReadString();
-								reader.Read();
-								using(MemoryStream stream = new MemoryStream(Convert.FromBase64String(_imageEncoding)))
-									_image = Bitmap.FromStream(stream) as Bitmap;
+								// reuses it without re-encoding. It is stored only once the bitmap
+								// has loaded, so the two always match.
+								_imageEncoding = encoding;
 							}
 							break;
 						case "Shadow":
@@ -561,6 +566,29 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Turns the inline base64 text of an Image element into a bitmap. Returns null when the
+		/// text is not valid base64 or does not hold a bitmap.
+		/// </summary>
+		private static Bitmap DecodeImage(string encoding) {
+			try {
+				// GDI+ may go back to the stream for as long as the bitmap lives, so the stream is
+				// deliberately left open and is collected together with the bitmap.
+				MemoryStream stream = new MemoryStream(Convert.FromBase64String(encoding));
+				System.Drawing.Image image = Bitmap.FromStream(stream);
+				Bitmap bitmap = image as Bitmap;
+				// Other kinds of image, such as metafiles, cannot be used by a skin.
+				if(bitmap == null) image.Dispose();
+				return bitmap;
+			} catch(FormatException) {
+				return null;
+			} catch(ArgumentException) {
+				return null;
+			} catch(System.Runtime.InteropServices.ExternalException) {
+				return null;
+			}
+		}
 		#endregion
 
 		/// <summary>
